When a holiday row is filled in through the extended path, a model that carries no parent code or line number still pushes nulls for both onto the bean, while a missing date or remark is left alone. A row that only supplies a date and remarks should keep whatever parent code and line number the bean already has. The rule for date and remarks is also spelled out three separate times, so the write paths can drift apart. They should all follow one rule: a null value means not supplied. Results for supplied values, including empty remarks and line zero, must not change.

The three write methods, Update, FillNew and FillNewExtended, each carry their own copy of the same two conditional blocks. If U_Date is not null its Value goes to the bean, and if U_Remarks is not null it goes to the bean too. After that each calls UDFsToUdo with the same arguments. The copies agree today, but nothing makes them agree. The explanation of what a null date means sits only in Update, so someone working in FillNewExtended has no reason to know about it.

FillNewExtended already departs from that rule for the other two columns. It assigns U_ParentCode and U_LineNum through the string indexer unconditionally, and its comment says a null is passed to the bean as it is. So within one method, null means "leave it" for date and remarks and "write null" for parent code and line number. A model filled in from partial data cannot express "I have no opinion on the parent" on this path, and that is the behaviour I want to correct.

Take a model with U_Date of 25 December 2024, U_Remarks of "Christmas", and null for both U_ParentCode and U_LineNum, going to a bean that already holds "CAL1" and 3. Under the present lines the indexer receives null for both columns before the date and remarks are written. What the bean does with those nulls is its own business, but at best they are useless and probably they wipe the values. Under the new lines neither indexer assignment happens, so "CAL1" and 3 stay, and the date and remarks arrive exactly as before.

Now take a model with U_ParentCode of "CAL1", U_LineNum of 0, a null date and an empty string for remarks. Present and new lines do the same thing here: the parent code and the zero are written, the date is skipped, and the empty remarks are written because an empty string is not null. The condition has to be a plain null comparison for this reason. Testing for an empty string or for a positive line number would quietly drop legitimate values, and it would take away the only way a caller has of blanking the remarks.

For the duplication I put the date and remarks handling into one private static method, CopySuppliedValues, and have all three write methods call it. It needs only the bean and the model, so static fits, and private keeps it out of the class's surface. The comment about a null date moves there with the code it explains, and gains a remark on empty remarks. I would rather have the rule stated once beside the conditions than repeated or referred to from three places.

An obvious alternative is to let FillNew call Update, since the two do the same work, and let FillNewExtended call FillNew after its own assignments. I don't like that because all of these are overridable methods. A derived serializer that changed Update would then silently change how new rows are filled as well. A private helper shares the copying without tying one overridable operation to another, and each method still reads as its own short sequence.

I also considered moving the parent code and line number into the shared method. That would be wrong: Update and FillNew do not write those columns today, and they should not start. The two conditions therefore stay in FillNewExtended, still using the string indexer. I keep the indexer rather than switching to the typed properties, because the indexer is the way this code writes those columns and I have no grounds for assuming the properties can be assigned.

The order of writes stays as it is. In FillNewExtended the parent code comes first, then the line number, then date, remarks and finally the UDFs. A bean may react to assignments, so I don't want to reorder them as a side effect. I leave the UDFsToUdo call in each method for a similar reason: it is a separate step with its own rules, and the helper's job is only the holiday's own two values. The lookup of the bean's parent at the top of each write method also stays, since the cast it performs affects which beans are accepted, and this work has no reason to alter that.

One difference is visible to a caller: anyone who relied on FillNewExtended to blank a parent code or line number by passing null no longer gets that. The method is protected, so the only direct users are the base class and possible subclasses, and it is worth checking that none of them depends on it. For a row being filled in, an intentional null parent seems unlikely. The overview comment at the top also needs to say that the same rule now covers these two columns.

Tests should pin the partial model against a bean with existing parent code and line number, and check that both survive FillNewExtended. Each column should also be supplied alone, so that one condition cannot accidentally guard both. A line number of 0 and empty remarks must still be written. For Update and FillNew, a model with only remarks should leave the date untouched, and a model carrying a parent code should leave the bean's own code untouched.

@@ -1,9 +1,9 @@
 /*
  * Converts resource calendar holiday rows between the plugin model and the API child bean, in both
  * directions. ToModel copies date, remarks, parent code, line number and then the UDFs into a new
- * model. Update, FillNew and FillNewExtended write the model back onto a bean, copying Date and
- * Remarks only when the model supplies them. Only FillNewExtended also writes the parent code and
- * line number.
+ * model. Update, FillNew and FillNewExtended write the model back onto a bean. All three copy Date
+ * and Remarks through CopySuppliedValues, which skips whichever of them the model leaves null. Only
+ * FillNewExtended also writes the parent code and line number, under the same rule.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ResourceCalendar;
 using CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar;
@@ -27,11 +27,14 @@
         return model;
     }
 
-    public override IResourceCalendarHolidays Update(IResourceCalendarHolidays udoChild, ResourceCalendarHolidays model)
+    /// <summary>
+    /// Copies the holiday's own values, Date and Remarks, onto the bean. Every write path goes
+    /// through here, so they all agree on what counts as supplied.
+    /// </summary>
+    private static void CopySuppliedValues(IResourceCalendarHolidays udoChild, ResourceCalendarHolidays model)
     {
-        var _parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-        // A null Date means the value was not supplied, so the bean keeps its current date instead
-        // of being cleared. For example, a model carrying only Remarks changes Remarks alone.
+        // A null value was not supplied, so the bean keeps its current one instead of being
+        // cleared. Empty Remarks are not null and are written, which blanks the bean's Remarks.
         if (model.U_Date != null)
         {
             udoChild.U_Date = model.U_Date.Value;
@@ -41,6 +44,12 @@
         {
             udoChild.U_Remarks = model.U_Remarks;
         }
+    }
+
+    public override IResourceCalendarHolidays Update(IResourceCalendarHolidays udoChild, ResourceCalendarHolidays model)
+    {
+        var _parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+        CopySuppliedValues(udoChild, model);
 
         UDFsToUdo(udoChild, model, true);
         return udoChild;
@@ -52,15 +61,7 @@
     public override IResourceCalendarHolidays FillNew(IResourceCalendarHolidays udoChild, ResourceCalendarHolidays model)
     {
         var _parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-        if (model.U_Date != null)
-        {
-            udoChild.U_Date = model.U_Date.Value;
-        }
-
-        if (model.U_Remarks != null)
-        {
-            udoChild.U_Remarks = model.U_Remarks;
-        }
+        CopySuppliedValues(udoChild, model);
 
         UDFsToUdo(udoChild, model, true);
         return udoChild;
@@ -69,19 +70,19 @@
     protected override IResourceCalendarHolidays FillNewExtended(IResourceCalendarHolidays udoChild, ResourceCalendarHolidays model)
     {
         var _parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-        // Written through the string indexer with no null check, so a null ParentCode or LineNum
-        // in the model is passed to the bean as it is.
-        udoChild["U_ParentCode"] = model.U_ParentCode;
-        udoChild["U_LineNum"] = model.U_LineNum;
-        if (model.U_Date != null)
+        // Written through the string indexer, under the same rule as Date and Remarks: a null
+        // ParentCode or LineNum was not supplied, so the bean keeps the value it already has.
+        if (model.U_ParentCode != null)
         {
-            udoChild.U_Date = model.U_Date.Value;
+            udoChild["U_ParentCode"] = model.U_ParentCode;
         }
 
-        if (model.U_Remarks != null)
+        if (model.U_LineNum != null)
         {
-            udoChild.U_Remarks = model.U_Remarks;
+            udoChild["U_LineNum"] = model.U_LineNum;
         }
+
+        CopySuppliedValues(udoChild, model);
 
         UDFsToUdo(udoChild, model, true);
         return udoChild;
